The duplicate check on the shareholder appendix compares the key shown in each row with the stored row values instead of with the other rows on the sheet. Where the two differ, real duplicates are missed and corrected ones stay flagged. Rows with a blank key count as duplicates of each other, and the duplicate message is written last, over a cell's own error. Duplicates should be judged from what the grid shows, blank keys should be ignored, and a cell with its own error should keep that message, so users can trust and act on the marks.

The duplicate test sits at the end of the row loop in checkPL4_1. It takes strCheckTrung, the text of the row's CC cell, trims it, and counts how many entries of tableInfoPL4_1.RowsValues hold an equal value in RowValue[12]. If the count is above one, six cells of the row are marked with the E_25 message. So one side of the comparison is the live sheet and the other is the stored table.

That mix is the root of the trouble. Every other value in the loop that I can point to, such as cellDoubleBS, is read from sView.Cells. Only the duplicate count reaches into the stored values. Whether those are always refreshed before validation depends on code elsewhere and still has to be checked, but a check that paints the grid should not rest on it.

Take two rows whose stored keys are K1 and K2, and let the second row's CC cell now show K1. Under the present lines, row one looks for K1 in the stored values and finds one; row two does the same and finds one. Neither count is above one, so nothing is marked although both rows show the same key. Under the new lines both offsets, 0 and 1, fall in one group, and the rows are marked with 1 and 2 as the row argument.

The reverse is just as wrong. With K1 stored twice and the second row now showing K2, row one still counts two and stays pink, while row two counts zero. The user has corrected the data and still sees an error on the row that was left alone. Grouping the displayed keys gives two groups of one, and neither row is marked.

There is a smaller asymmetry as well. The key from the sheet is trimmed and the stored one is not, so if both rows hold K1 followed by a space, the trimmed text matches neither stored value and the pair is missed. A null in RowValue[12] would be worse, because Equals is called on it and the resulting exception ends the whole check. Reading both sides from the sheet and trimming each key once removes both cases.

Blank keys need a decision. Today two rows with an empty key, if the stored value is also an empty string, count as two equal keys and get E_25 across six cells. That tells the user nothing, since such rows are probably just unfinished and the required-field tests already deal with missing text. I skip a key that is null, empty or only whitespace. If CC turns out to be composed with separators, an unfinished row may still show a non-blank key; I would rather not guess at that format here.

Then there is the order of marking. The duplicate block runs last, so on a duplicated row it calls SetNodeBackGroundPink again on E, R, AG, AM, AR and AW after their own tests have run. The later call probably replaces the message of the earlier one, which would hide, say, a bad date behind a duplicate notice. A cell's own error is the more specific of the two and should be the one that remains.

I considered recording which columns of a row already failed and skipping them in the duplicate step. That works, but every failing branch of every test would have to report its column, which touches a great deal of code for one piece of ordering. Marking duplicates first and letting the individual tests write afterwards gives the same outcome and leaves those tests as they are. It relies on the last call winning, so that is the first thing I would confirm in SetNodeBackGroundPink.

Marking first has one consequence. The RemoveValidate calls currently sit inside the loop, just before the tests of each row. If duplicates were marked ahead of the loop and the clearing stayed there, each row would lose its fresh duplicate marks at once. So the clearing has to become a pass of its own: clear the ten columns on every row, mark the duplicates, then run the row tests. The same ten columns are cleared over the same number of rows. The only difference is that if a row test throws, the old marks further down are already gone.

I split the work into three small private methods: one clears, one finds the duplicated rows and one marks them. Finding is separate from marking because the grouping rule is the part that can go wrong, and it reads better without the spread calls around it. A dictionary from key to row offsets also means each key is read once, instead of the whole table being counted again for every row. The default string comparison keeps the test case-sensitive and exact, as Equals between strings is now.

Exceptions need no new handling. The helpers run inside the try block of checkPL4_1, whose catch logs and rethrows, so a failure in any of them takes the same path as before. The marking method returns whether it found anything, and the caller raises warningTab1 to 2 on that basis, which is the level the duplicate block sets today. The tab therefore still turns pink for a duplicate, and it no longer does so for blank keys alone.

Some things I leave deliberately alone. The number of rows still comes from RowsValues.Count, because that is how the loop knows where the data ends, and scanning further down the sheet could reach rows that are not data. The six marked columns, the E_25 message and the row number passed with it stay the same. L, Y, BD and BS still receive no duplicate mark, and the CC cell itself is neither cleared nor marked.

Tests should pin the two stale cases above, with stored and displayed keys set apart on purpose: one where the sheet shows a duplicate the table lacks, and one where the table holds a duplicate the sheet no longer shows. A third case needs two rows with blank CC cells and no duplicate message on either. A fourth puts the same key with and without a trailing space in two rows and expects both to be marked.

The ordering deserves its own case: two rows with the same key, one of them with an empty E cell. That cell should carry its own message, while the other duplicate cells on both rows carry E_25. Finally, I would run the check twice, correcting the duplicate in between, and expect the second run to leave no marks on otherwise valid rows and the tab to be white when the incoming level is 0. That covers the clearing pass together with the marking.

@@ -3,7 +3,8 @@
  * shareholder appendix grid. AutoBindData_0 writes period data into fixed cells. ClearData_0,
  * CellChange_0, UpdateFormula_0 and Refresh_0 keep two summary cells on sheet 0 (AB_32 and AB_33)
  * tied by formula to the cells BD32 and BD33. isValidDuLieuTK first colours the main sheet tab and
- * then checks every appendix row. It marks bad cells pink and colours the appendix tab from the
+ * then clears the old appendix marks, flags rows that show the same key and checks every
+ * appendix row. It marks bad cells pink and colours the appendix tab from the
  * resulting warning level, where 2 is an error and 1 a warning. Cell ids come from
  * GeneralFunctions.ArrayCellId as [column, row], judging by how they index Cells[row, column].
  */
@@ -237,7 +238,9 @@
         /// <summary>
         /// Checks each appendix row. The text columns E, R, AG, AM, AR and AW are required, the tax
         /// codes in L and Y are checked only when present, AR and AW must be past dates with AW not
-        /// before AR, and BD and BS must be non-zero. Rows that share the CC key are also flagged.
+        /// before AR, and BD and BS must be non-zero. Rows whose CC cells show the same non-blank
+        /// key are flagged before these checks, so a cell's own error is written after, and over,
+        /// the duplicate message.
         /// After the loop, tab 1 is coloured pink, yellow or white from the final level.
         /// </summary>
         private void checkPL4_1(SheetView sView, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, Dictionary<int, int> levelWarning)
@@ -284,10 +287,32 @@
                 int cellBSTableId = GeneralFunctions.ArrayCellId("BS_23")[0];
                 int cellCCTableId = GeneralFunctions.ArrayCellId("CC_23")[0];
 
+                // All columns that can carry a mark, and the ones marked on a duplicate row.
+                int[] cotKiemTra =
+                {
+                    cellETableId, cellLTableId, cellRTableId, cellYTableId, cellAGTableId,
+                    cellAMTableId, cellARTableId, cellAWTableId, cellBDTableId, cellBSTableId
+                };
+                int[] cotTrung =
+                {
+                    cellETableId, cellRTableId, cellAGTableId, cellAMTableId, cellARTableId, cellAWTableId
+                };
 
                 // The row count comes from the table's RowsValues, not from the sheet. Sheet rows
                 // beyond that count are never checked.
-                for (int i = 0; i < tableInfoPL4_1.RowsValues.Count; i++)
+                int soDong = tableInfoPL4_1.RowsValues.Count;
+
+                // Bỏ đỏ làm lại
+                xoaDanhDauCu(sView, rowStartPL4_1, soDong, cotKiemTra);
+
+                //Check trùng dữ liệu trong lưới
+                // This runs before the row checks so that a cell's own error is written last.
+                if (danhDauDongTrung(sView, rowStartPL4_1, soDong, cotTrung, cellCCTableId))
+                {
+                    warningTab1 = 2;
+                }
+
+                for (int i = 0; i < soDong; i++)
                 {
                     cellStringE = sView.Cells[rowStartPL4_1 + i, cellETableId].Text;
                     cellStringL = sView.Cells[rowStartPL4_1 + i, cellLTableId].Text;
@@ -301,22 +326,6 @@
                     // read as displayed Text.
                     cellDoubleBD = ConvertHelpers.ConvertToDouble(sView.Cells[rowStartPL4_1 + i, cellBDTableId].Value);
                     cellDoubleBS = ConvertHelpers.ConvertToDouble(sView.Cells[rowStartPL4_1 + i, cellBSTableId].Value);
-                    // The CC cell holds the key used for the duplicate check below.
-                    string strCheckTrung = ConvertHelpers.ConvertCellValueToText(sView, rowStartPL4_1 + i, cellCCTableId);
-                    // Bỏ đỏ làm lại
-                    HTKKFile.RemoveValidate(sView, rowStartPL4_1 + i, cellETableId);
-                    // Old marks on all ten checked columns of the row are cleared first, so a
-                    // corrected cell loses its pink mark. Only cells that still fail are marked
-                    // again. CC itself is never cleared or marked.
-                    HTKKFile.RemoveValidate(sView, rowStartPL4_1 + i, cellLTableId);
-                    HTKKFile.RemoveValidate(sView, rowStartPL4_1 + i, cellRTableId);
-                    HTKKFile.RemoveValidate(sView, rowStartPL4_1 + i, cellYTableId);
-                    HTKKFile.RemoveValidate(sView, rowStartPL4_1 + i, cellAGTableId);
-                    HTKKFile.RemoveValidate(sView, rowStartPL4_1 + i, cellAMTableId);
-                    HTKKFile.RemoveValidate(sView, rowStartPL4_1 + i, cellARTableId);
-                    HTKKFile.RemoveValidate(sView, rowStartPL4_1 + i, cellAWTableId);
-                    HTKKFile.RemoveValidate(sView, rowStartPL4_1 + i, cellBDTableId);
-                    HTKKFile.RemoveValidate(sView, rowStartPL4_1 + i, cellBSTableId);
 
                     //E (DANH SÁCH CỔ ĐÔNG LÀ CÁ NHÂN)
                     if (string.IsNullOrEmpty(cellStringE))
@@ -439,25 +448,6 @@
                     if (cellDoubleBS == 0)
                     {
                         HTKKFile.SetNodeBackGroundPink(sView, rowStartPL4_1 + i, cellBSTableId, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_13")));
-                        warningTab1 = 2;
-                    }
-
-                    //Check trùng dữ liệu trong lưới
-                    int check = tableInfoPL4_1.RowsValues.Count(p => p.RowValue[12].Equals(strCheckTrung.Trim()));
-                    if (check > 1)
-                    {
-                        // A duplicate marks E, R, AG, AM, AR and AW with the E_25 message and
-                        // passes i + 1, the 1-based data row number. L, Y, BD and BS are not
-                        // marked for duplicates.
-                        HTKKFile.SetNodeBackGroundPink(sView, rowStartPL4_1 + i, cellETableId, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_25")), i+1);
-                        HTKKFile.SetNodeBackGroundPink(sView, rowStartPL4_1 + i, cellRTableId, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_25")), i + 1);
-                        HTKKFile.SetNodeBackGroundPink(sView, rowStartPL4_1 + i, cellAGTableId, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_25")), i + 1);
-                        HTKKFile.SetNodeBackGroundPink(sView, rowStartPL4_1 + i, cellAMTableId, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_25")), i + 1);
-                        warningTab1 = 2;
-
-                        HTKKFile.SetNodeBackGroundPink(sView, rowStartPL4_1 + i, cellARTableId, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_25")), i + 1);
-                        warningTab1 = 2;
-                        HTKKFile.SetNodeBackGroundPink(sView, rowStartPL4_1 + i, cellAWTableId, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_25")), i + 1);
                         warningTab1 = 2;
                     }
                 }
@@ -478,6 +468,63 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Clears the old marks on the given columns of every data row, so a corrected cell loses
+        /// its pink mark. Only cells that still fail are marked again afterwards.
+        /// </summary>
+        private void xoaDanhDauCu(SheetView sView, int rowStart, int soDong, int[] cotKiemTra)
+        {
+            for (int i = 0; i < soDong; i++)
+            {
+                foreach (int cot in cotKiemTra)
+                {
+                    HTKKFile.RemoveValidate(sView, rowStart + i, cot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the given columns of every duplicate row with the E_25 message. Returns true when
+        /// at least one duplicate was found.
+        /// </summary>
+        private bool danhDauDongTrung(SheetView sView, int rowStart, int soDong, int[] cotTrung, int cotKhoa)
+        {
+            List<int> dongTrung = timDongTrung(sView, rowStart, soDong, cotKhoa);
+            foreach (int i in dongTrung)
+            {
+                foreach (int cot in cotTrung)
+                {
+                    // i + 1 is the 1-based data row number.
+                    HTKKFile.SetNodeBackGroundPink(sView, rowStart + i, cot, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_25")), i + 1);
+                }
+            }
+            return dongTrung.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the 0-based data rows whose key cell shows the same text as another row. Keys
+        /// are read from the sheet and trimmed. Rows with a blank key are never duplicates.
+        /// </summary>
+        private List<int> timDongTrung(SheetView sView, int rowStart, int soDong, int cotKhoa)
+        {
+            var dongTheoKhoa = new Dictionary<string, List<int>>();
+            for (int i = 0; i < soDong; i++)
+            {
+                string khoa = ConvertHelpers.ConvertCellValueToText(sView, rowStart + i, cotKhoa);
+                if (string.IsNullOrWhiteSpace(khoa)) continue;
+
+                khoa = khoa.Trim();
+                List<int> cacDong;
+                if (!dongTheoKhoa.TryGetValue(khoa, out cacDong))
+                {
+                    cacDong = new List<int>();
+                    dongTheoKhoa.Add(khoa, cacDong);
+                }
+                cacDong.Add(i);
+            }
+            return dongTheoKhoa.Values.Where(p => p.Count > 1).SelectMany(p => p).ToList();
+        }
         #endregion
     }
 }
